An ADR row gives its hazard class and sub class only as separate raw strings, yet rows are filtered on the two combined, so each caller must repeat the trimming and joining. Callers should be able to ask a row for its combined class through getCombinedHazClass, and whether it fits a requested class text through matchesHazClasses, ignoring spaces and case. Existing accessors keep their results.

The class comment says that ADRHandler.getADRMatches filters these rows by combined hazard classes, but the row itself has no notion of a combined class. The sub class accessor returns the stored field and its setter stores whatever it is given, so any padding in the data reaches the caller. The handler makes up for this by trimming getHazClass and getSubHazClass and concatenating them itself. Any other code wanting the same comparison has to rebuild that rule, and it is easy to get slightly wrong.

Take a row whose class is "3 " and whose sub class is " 8". Today a caller who simply joins the two values gets a 3 and an 8 with two spaces between them, which does not equal a requested "3 8". With the new methods, getCombinedHazClass returns "38", and matchesHazClasses("3 8") strips the request to "38" as well and answers true. For a class of "6.1" with a null sub class, the combined value is "6.1"; the dot stays, since only spaces are removed inside the text.

I want the rule to live on the row because both inputs are already there. Making the existing getters or setters normalise their values would look simpler, but it would change what callers receive: Dghz.Entry copies getHazClass into a reply description, and LookupReplyHelper formats getSubHazClass into subsidiary classes. The raw accessors therefore stay as they are. I also compute the combined text on each call instead of keeping it in a field, so a later setSubHazClass is reflected at once and there is no second copy to keep in step.

A null class or sub class counts as empty, and a null request gets the same treatment. That means an empty or null request matches only a row that has no class at all; it is not a wildcard, and a caller who wants "any class" must skip the check. The comparison covers the whole text, so "3" does not match "38", and order matters, so "8 3" does not match it either. Commas are not removed. Case is ignored ordinally, which keeps the answer independent of the machine's culture.

The class comment calls the accessors plain gets and sets, which would no longer hold for every getter, so it has to separate the field accessors from the two computed methods. Moving the handler over to the new method is a separate step, and its handling of the requested text still has to be checked against this one first. Tests should pin the padded "3 " and " 8" pair, a null sub class, a letter-case difference, the "3" against "38" rejection, the empty request against rows with and without a class, and a changed sub class showing up in the next call.

@@ -4,8 +4,9 @@
  * each row under its UN id and under its trimmed proper shipping name, and
  * ADRHandler.getADRMatches filters lists of these rows by shipping name, packing group and
  * combined hazard classes. The constructor checks the two key fields before storing anything; the
- * accessors are plain gets and sets with no checks, and changing a key after addADR does not move
- * the row to a new map key.
+ * field accessors are plain gets and sets with no checks, and changing a key after addADR does not
+ * move the row to a new map key. getCombinedHazClass and matchesHazClasses are worked out from the
+ * stored class and sub class on every call.
  */
 namespace com.priravik.nxgen.dghz.v5.service 
 {
@@ -163,6 +164,29 @@
 	}
 
 	/// <summary>
+	/// The hazard class followed directly by the sub class, both without spaces: "3 " and " 8"
+	/// give "38". A null class or sub class counts as empty.
+	/// </summary>
+	public virtual System.String getCombinedHazClass()
+	{
+		return stripSpaces(getHazClass()) + stripSpaces(getSubHazClass());
+	}
+
+	/// <summary>
+	/// Tells whether the requested classes, such as "3 8", equal the combined class of this row,
+	/// ignoring spaces and case. An empty or null request matches only a row without any class.
+	/// </summary>
+	public virtual bool matchesHazClasses(System.String requestedHazClasses)
+	{
+		return getCombinedHazClass().Equals(stripSpaces(requestedHazClasses), StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static System.String stripSpaces(System.String value)
+	{
+		return value == null ? "" : value.Trim().Replace(" ", "");
+	}
+
+	/// <summary>
 	/// Accessor:    Get Technical Name Requirement
 	/// </summary>
 	public virtual System.String getTechnicalNameReq()
